The button strip beside a password box can show buttons that no longer match its settings. It works out which buttons are visible and enabled when the text box is assigned and after a reveal, but not when the box is later enabled, disabled or switched between read-only and writable, nor when the strip's reveal, generate or force settings are set afterwards. Forms then have to remember an explicit refresh. The buttons should follow all of these changes by themselves, whatever order a form sets things in, including before a text box is assigned. Existing explicit refresh calls must keep working.

The strip has a single place that decides what its two buttons look like, SetControlStates, and the file's opening comment is frank about when that runs: when TextBox is set and after each reveal. Everything else is left to the caller. The inputs it reads are wider than that, since the same comment lists the Can flags, the security settings and the text box's own state. So the calculation is probably sound, and the fault is that most of its inputs can change without it being run again.

The properties show the cause directly. CanGeneratePassword, CanRevealPassword and ForceRevealEnabled are auto-properties, so setting one stores a bool and nothing more. The TextBox setter stores the reference and refreshes, but takes no further interest in the box. The outcome therefore depends on order: flags first and the box last gives correct buttons, while the box first and a flag afterwards gives buttons computed from the old flag.

Take a form that assigns TextBox while CanGeneratePassword is still false and then sets it to true. Under the present lines the refresh runs once, with false, so the generate button is hidden and stays hidden, even though the property reads back true. With the new setter the second assignment stores true and calls SetControlStates, so the button appears. Setting the flag first and the box second ends in the same state, which is what I want: the final values should count, not the sequence.

The second example is a box that changes while the form is open. Suppose it is assigned with Enabled false because some option is unticked, and the user then ticks the option and the form sets Enabled to true. Today nothing runs at that point, so both buttons stay greyed out beside a usable box until someone calls SetControlStates. With the strip listening to EnabledChanged, the refresh runs with Enabled true. A switch of ReadOnly from true to false behaves the same way for the generate button, through ReadOnlyChanged.

I could leave the class alone and add the missing SetControlStates calls in the forms. At least one form, FrmAttachment, already calls it explicitly. But this strip is used by many dialogs, and each would have to know which of its assignments matter and repeat the call after every one. The strip owns the rule and knows its inputs, so it is the right place to notice that they changed. SetControlStates stays public and can be run any number of times, so the explicit calls remain harmless.

WinForms raises EnabledChanged not only when the box's own property is set but also when a parent's enabled state changes the effective value. That matters for boxes inside a group or panel that is switched as a whole, because the box's Enabled then changes without anyone touching the box. The events do depend on the base class: PasswordTextBox probably derives from the standard TextBox, which supplies both EnabledChanged and ReadOnlyChanged, and that still has to be checked when building.

Subscribing brings an obligation to unsubscribe. If TextBox is pointed at a different box, the old one must stop driving the buttons, so the setter detaches before it stores the new reference. Doing it in that order also covers assigning the same box twice, which would otherwise attach the handler twice. Null is a legitimate value, and FrmXmlDataSourceInitialize assigns it, so both attaching and detaching have to accept a missing box.

Lifetime is the other half. The box is a separate control and does not belong to the strip, so it can outlive it, for instance when a dialog replaces part of its contents. A handler left behind would keep the disposed strip referenced and would try to update its buttons. Overriding Dispose to detach when disposing is true, before handing on to the base class, closes that.

Making the flag setters refresh means SetControlStates now also runs before any box is assigned. The TextBox setter already runs it with null, so it has to cope with that and with being called during form setup; the buttons must exist by then, which probably means the base class builds them in its constructor. One visible consequence is that a strip given a flag but no box shows its buttons according to the flags and greyed out, rather than keeping the look they were created with. I do not compare old and new values in the setters, because setting false on a fresh strip should hide the button too.

The security settings have no notification that I can rely on here, so a change there still needs an explicit call, and the opening comment should say so while dropping its claim about everything else. A test should set the flags before and after TextBox and expect the same buttons, toggle Enabled and ReadOnly on an assigned box, swap one box for another and confirm the first no longer has any effect, and dispose the strip before changing the box.

@@ -3,7 +3,9 @@
  * TextBox. The reveal button toggles whether the password is shown, and the generate button
  * replaces it with a value from FrmPasswordGenerator. SetControlStates recomputes visibility and
  * enabled state from the Can flags, the security settings and the text box's own state. It runs
- * only when TextBox is set and after each reveal, so other changes need an explicit call.
+ * when a Can flag, ForceRevealEnabled or TextBox is set, when the assigned text box changes its
+ * Enabled or ReadOnly state, and after each reveal. Only a change in the security settings needs
+ * an explicit call.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
 
         private Button butGenerate;
         private Button butReveal;
+        private bool canGeneratePassword;
+        private bool canRevealPassword;
+        private bool forceRevealEnabled;
         private PasswordTextBox textBox;
 
         #endregion Fields
@@ -35,16 +40,40 @@
         #region Properties
 
         [DefaultValue(false)]
-        public bool CanGeneratePassword { get; set; }
+        public bool CanGeneratePassword
+        {
+            get { return this.canGeneratePassword; }
+            set
+            {
+                this.canGeneratePassword = value;
+                SetControlStates();
+            }
+        }
 
         [DefaultValue(false)]
-        public bool CanRevealPassword { get; set; }
+        public bool CanRevealPassword
+        {
+            get { return this.canRevealPassword; }
+            set
+            {
+                this.canRevealPassword = value;
+                SetControlStates();
+            }
+        }
 
         /// <summary>
         /// Reveal stays possible even where the security settings would refuse it.
         /// </summary>
         [DefaultValue(false)]
-        public bool ForceRevealEnabled { get; set; }
+        public bool ForceRevealEnabled
+        {
+            get { return this.forceRevealEnabled; }
+            set
+            {
+                this.forceRevealEnabled = value;
+                SetControlStates();
+            }
+        }
 
         [DefaultValue(null)]
         public PasswordTextBox TextBox
@@ -52,7 +81,15 @@
             get { return this.textBox; }
             set
             {
+                DetachTextBox();
                 this.textBox = value;
+                if (this.textBox != null)
+                {
+                    // Both buttons depend on Enabled, and the generate button also on ReadOnly.
+                    this.textBox.EnabledChanged += TextBoxStateChanged;
+                    this.textBox.ReadOnlyChanged += TextBoxStateChanged;
+                }
+
                 SetControlStates();
             }
         }
@@ -83,6 +120,17 @@
             {
                 FrmBase.SetViewButtonText(this.textBox, this.butReveal);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The text box is a separate control and may outlive this strip.
+                DetachTextBox();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void DoInitializeComponent()
@@ -148,6 +196,20 @@
             SetControlStates();
         }
 
+        private void DetachTextBox()
+        {
+            if (this.textBox != null)
+            {
+                this.textBox.EnabledChanged -= TextBoxStateChanged;
+                this.textBox.ReadOnlyChanged -= TextBoxStateChanged;
+            }
+        }
+
+        private void TextBoxStateChanged(object sender, EventArgs e)
+        {
+            SetControlStates();
+        }
+
         #endregion Methods
     }
 }
